Adding several cameras through the quick-configuration dialog for an Axis Media Control interface is tedious when they all share the same login. Every added row starts without credentials, so the username and password must be typed into each row, and a row left blank produces a camera that cannot log in. The dialog should offer a shared username and password that added rows use whenever their own field is left empty. Rows that already have credentials, and existing cameras, must keep their current values.

Today the dialog holds an interface name and a list of rows. A row the user adds comes from the parameterless constructor, which sets only Name to "New Camera" and NewCamera to true, so Username and Password start out null. In OnOK such a row becomes a fresh ISAxisMediaControlCamera parented to RTU, and Unload copies every row field into it unchanged. A blank username in the grid therefore becomes a blank username on the camera. Nothing in the dialog lets one value serve many rows, which is the common case when a site's cameras share a viewer account.

I want two dialog-level fields, a default username and a default password, shown next to the camera list. The password one carries the same "Masked" option the row's Password column already uses, so it is not shown in clear. They are not stored on the interface: the RTU has no place for them, and the interface Unload only copies the name. Because Load rebuilds only InterfaceName and Cameras, values typed into the shared fields also survive a NeedRefresh reload, while unsaved added rows are dropped as before.

The filling happens when OnOK builds a new camera. I considered pushing the defaults into the rows themselves, either in the parameterless constructor or whenever the shared fields change. The constructor runs before the user types any default, and rewriting grid rows behind the user's back would be surprising. Filling at the moment a camera is built keeps the grid showing exactly what the user typed and touches only the created object, which matches how the file already treats edits, writing to clones and new objects and never to loaded ones.

To do this I give the row class a second Unload that takes the shared username and password. It calls the existing Unload first and then replaces a blank username or password on the target camera. Each field is judged separately, so a row with its own username and a blank password takes only the shared password. The one-argument Unload stays as it is, so the clone path for existing cameras and any other caller behave exactly as before, and overload resolution leaves the existing calls on the original method.

Existing cameras are deliberately left out. A blank password on a loaded camera may well be intended, and sending a changed clone for every such camera would also be wrong, because their rows report Changed only when a field differs from the camera. The shared values therefore matter only in the branch that creates new cameras, and Changed and the RTU clone in OnOK need no adjustment: an added row already counts as changed because its Camera is null.

A blank shared value does nothing. If the row's username is the empty string and no default was given, the camera keeps the empty string rather than having it swapped for null, so a dialog where nobody touches the new fields gives exactly the objects it gives today. Blank means null or empty; a username of spaces is something the user typed and is kept.

As an example, set DefaultUsername to "viewer" and DefaultPassword to "secret", and add a row named "Car Park" with no credentials. Today the camera in adds has Username null and Password null; with the change it has "viewer" and "secret". A second added row with Username "admin" and Password left empty ends up as "admin" and "secret". With both shared fields left empty the created camera carries null and null, as it does now. The loaded cameras go through the clone path and the deletes loop unchanged.

The file's opening comment describes what OnOK produces, so it gains a sentence about the shared credentials. A test should pin down that an added row with blank credentials takes both defaults, that a row with its own username keeps it while taking the default password, that empty defaults leave the row's values as they are, and that a changed existing camera's clone never receives the shared values.

@@ -4,7 +4,8 @@
  * each row copies its fields from its camera. On OK it turns the edits into three lists: clones of
  * the interface and of changed cameras, new cameras for added rows, and existing cameras that no
  * row refers to. Edits are written to clones or new objects rather than to the loaded tree
- * objects.
+ * objects. A shared username and password fill blank credentials on cameras created from added
+ * rows; existing cameras never take them.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +129,24 @@
             camera.PTZEnabled = PTZEnabled;
             camera.MediaType = MediaType;
         }
+
+        /// <summary>
+        /// Writes the row as Unload does, then fills a blank username or password from the
+        /// dialog's shared credentials. Each field is filled separately, and only when the shared
+        /// value is not empty.
+        /// </summary>
+        public void Unload(ISAxisMediaControlCamera camera, string sharedUsername, string sharedPassword)
+        {
+            Unload(camera);
+            if (string.IsNullOrEmpty(Username) && !string.IsNullOrEmpty(sharedUsername))
+            {
+                camera.Username = sharedUsername;
+            }
+            if (string.IsNullOrEmpty(Password) && !string.IsNullOrEmpty(sharedPassword))
+            {
+                camera.Password = sharedPassword;
+            }
+        }
     }
 
     #region AxisMediaControlQuickConfig
@@ -148,6 +167,25 @@
         [RuleType(UIRuleType.Option, StringValue = "CanAdd")]
         [RuleType(UIRuleType.Option, StringValue = "CanDelete")]
         public List<QuickAxisMediaControlCamera> Cameras
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Shared credentials for cameras created from added rows. They are not stored on the
+        /// interface, and Load leaves them alone, so they survive a refresh.
+        /// </summary>
+        [ControlType(UIControlType.Textbox, Label = "Default Username:", LabelID = "AXISMEDIACONTROLQUICKDEFAULTUSERNAME")]
+        public string DefaultUsername
+        {
+            get;
+            set;
+        }
+
+        [ControlType(UIControlType.Textbox, Label = "Default Password:", LabelID = "AXISMEDIACONTROLQUICKDEFAULTPASSWORD")]
+        [RuleType(UIRuleType.Option, StringValue = "Masked")]
+        public string DefaultPassword
         {
             get;
             set;
@@ -283,10 +321,11 @@
                     }
                     else
                     {
-                        // New rows become new cameras parented to this interface.
+                        // New rows become new cameras parented to this interface; blank
+                        // credentials take the shared defaults.
                         ISAxisMediaControlCamera add = new ISAxisMediaControlCamera();
                         add.Parent = RTU;
-                        Cameras[i].Unload(add);
+                        Cameras[i].Unload(add, DefaultUsername, DefaultPassword);
                         adds.Add(add);
                     }
                 }
